The tests only turn the wheel backwards from the first layer to the last. Nothing checks that turning it forward moves painting to the next layer. Nothing checks that going back from the first layer lands on a layer that Ctrl+N has just added in the same room. Both are everyday editor moves, and a regression in either would go unnoticed.

The layer tests today cover only one direction of the wheel. In TilesPaintIntoTheLayerTheWheelChooses, "Wheel=-60" over the grid takes the editor from layer 1 back to layer 5. The test confirms this by painting cell (6,5) into layers[4] and finding "| 5/5" in the output. In CtrlFFillsEveryLayerAndCtrlNAddsOne, Ctrl+N raises numLayers to 6 and the output shows "| 1/6". The wheel is never turned there, so no test ties the back-wrap to the current layer count rather than a fixed five. The crossing test touches that case, but it mixes it with a room change. No test turns the wheel forward at all.

I want two cases. The first is a new fact built like the paint test. It presses D2, picks tile (2,0) from the sheet at 673,1, and moves the mouse to (170,170) with "Wheel=60" in the same step. Then it clicks MouseLeft alone, which keeps the mouse where it is, just as the bare "MouseRight" does in the paint test. Painting cell (5,5) should then fill layers[1] and leave layers[0] at Point.Zero. The output should contain "| 2/5". Today the same clicks without the wheel put (2,0) into layers[0][5,5], as the paint test shows, so the new asserts only hold if a forward notch really moves one layer up.

I put the mouse over the grid when the wheel turns. In both existing tests that use the wheel, the pointer is over the room: 170,170 in one and 620,590 in the other. The wheel over the tile sheet may well scroll the sheet instead. Keeping to what is already exercised avoids that question. I also use a single wheel step per run. The harness probably feeds "Wheel=" as the scroll position, and one value per run reads the same whether it is taken as a delta or as an absolute position. A second step could be read either way.

The second case extends the Ctrl+N test with one final step, "Mouse=170,170 Wheel=-60". The pointer moves from the sheet to the grid, with no click, so the layer contents asserted there stay as they are. The earlier frame still prints "| 1/6", so the existing Contains check holds. The new frame should print "| 6/6". If the back-wrap were fixed at the room's first five layers, it would print "| 5/6" instead. The comment in the crossing test already says the sixth layer is what Ctrl+N followed by that wheel turn selects.

Beyond these cases, I considered a test that wheels forward five times to wrap back to layer 1. It would need several wheel steps in one run, and the wheel's meaning in the harness makes that uncertain, so I leave it out. Both new checks rest only on inputs and output formats the file already uses.

@@ -143,6 +143,19 @@
         }
 
         [Fact]
+        public void TheWheelForwardPaintsIntoTheNextLayer()
+        {
+            string output = GameRun.Run("D2",
+                "Mouse=673,1 MouseLeft",    // tile (2,0) in the sheet
+                "Mouse=170,170 Wheel=60",   // on from the first layer to the second
+                "MouseLeft");               // layer 2 of cell (5,5)
+
+            Assert.Equal(new Point(2, 0), Client.level.layers[1][5, 5]);
+            Assert.Equal(Point.Zero, Client.level.layers[0][5, 5]);
+            Assert.Contains("| 2/5", output);
+        }
+
+        [Fact]
         public void ClicksInThePanelsAndWasdChooseTheTileAndObject()
         {
             GameRun.Run(
@@ -162,7 +175,9 @@
         [Fact]
         public void CtrlFFillsEveryLayerAndCtrlNAddsOne()
         {
-            string output = GameRun.Run("Mouse=673,17 MouseLeft", "LeftControl F", "LeftControl N", "");
+            // The wheel back from the first layer reaches the sixth, the one just added.
+            string output = GameRun.Run("Mouse=673,17 MouseLeft", "LeftControl F", "LeftControl N", "",
+                "Mouse=170,170 Wheel=-60");
 
             Assert.Equal(6, Client.level.numLayers);
             Assert.Equal(new Point(2, 1), Client.level.layers[0][0, 0]);
@@ -170,6 +185,7 @@
             // The new layer goes in before the last one.
             Assert.Equal(Point.Zero, Client.level.layers[4][3, 3]);
             Assert.Contains("| 1/6", output);
+            Assert.Contains("| 6/6", output);
         }
 
         [Fact]
